Additive scene loads report no progress at all, so a loading indicator cannot follow them the way it follows a full level change. Additive loads should expose their own progress from 0 to 1, without disturbing the progress of a level load running at the same time.

LoadSceneAsyncAdditive runs the same sequence as LoadLevelAsync: it tries a bundle, waits for the download, then checks that the scene can be loaded and waits on LoadLevelAdditiveAsync. Its doc comment says it reports no progress, and its wait loops only yield. The loading window is driven by a lambda that reads LevelOperations.LevelLoadingProgress, so a UI that wants to show an additive load has nothing to read.

Reusing LevelLoadingProgress is the obvious shortcut, but it would be wrong. That field is reset to 0 by every LoadLevelAsync call, and LoadLevelAsync waits in a loop until the value reaches 1. If an additive load wrote to the same field while a level load was running, the two would overwrite each other's values. I add a separate public static float, AdditiveLoadingProgress, split into halves. The bundle download fills 0 to 0.5 as mWww.progress / 2, and the scene load fills 0.5 to 1 as 0.5f + mAsync.progress / 2. There is no resource phase here, so thirds would leave a gap. The value is reset to 0 when the coroutine starts. After mAsync.isDone it is set to exactly 1, because the loop exits as soon as isDone is true and the last progress it wrote may be below 1.

For example, a bundle at 40% download gives 0.2 and a scene at 60% gives 0.8. Today both cases leave nothing observable. With no bundle, the try/catch path skips the download loop, so the value jumps from 0 to the scene half, which matches how LoadLevelAsync behaves. If CanStreamedLevelBeLoaded fails, the coroutine breaks early and the value stays below 1. Together with pAction(false), that tells a watcher the load never completed. The callback timing, the bundle unload and LevelLoadingProgress do not change, so the existing caller in LoadAdditive and the loading-window traces work as before. The doc comment that says "reports no progress" has to be corrected.

A test should run an additive load to completion and check that AdditiveLoadingProgress ends at 1 while LevelLoadingProgress is left alone. A second test should load a scene name that is not in build settings and check that the value stays below 1.

@@ -180,12 +180,20 @@
     }
 
     /// <summary>
+    /// Progress of the latest additive load, from 0 to 1 in two halves: bundle download up to 0.5
+    /// and scene load from 0.5 to 1. Kept apart from LevelLoadingProgress so an additive load does
+    /// not disturb a running level load. It is reset to 0 at the start of each additive load.
+    /// </summary>
+    public static float AdditiveLoadingProgress = 0;
+
+    /// <summary>
     /// Uses the same bundle-then-build-settings sequence as LoadLevelAsync, but adds the scene to
-    /// the open ones, reports no progress and does not wait for resources; the callback runs one
-    /// frame after the load completes.
+    /// the open ones, reports progress in AdditiveLoadingProgress and does not wait for resources;
+    /// the callback runs one frame after the load completes.
     /// </summary>
     public static IEnumerator LoadSceneAsyncAdditive(string pLevelName, Action<bool> pAction = null)
     {
+        AdditiveLoadingProgress = 0;
         WWW mWww = null;
         bool mLoadFromBundleFailed = false;
         try
@@ -203,6 +211,7 @@
 
             while (!mWww.isDone)
             {
+                AdditiveLoadingProgress = mWww.progress/2;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -226,8 +235,11 @@
         mAsync.allowSceneActivation = true;
         while (!mAsync.isDone)
         {
+            AdditiveLoadingProgress = 0.5f + mAsync.progress / 2;
             yield return new WaitForEndOfFrame();
         }
+
+        AdditiveLoadingProgress = 1;
 
         yield return new WaitForEndOfFrame();
 
